The ASRC ratio values are only available to the register view as plain numbers, while the lock, mute and ramp bits each come with a display text. Anyone comparing a ratio with a register dump or a data sheet has to convert it to hexadecimal by hand.

For ratios 0 through 4, offer a read-only, four-digit hexadecimal text such as 0x1000 that bound views refresh whenever the ratio changes. Drop any fraction, and show dashes when the value does not fit a 16-bit word. The numeric values, their limits and their existing notifications stay as they are; each ratio change simply announces one more property.

The ratio properties are bare doubles. When a ratio setter sees a value that differs from its backing field, it stores the double and raises one notification under the ratio's own name. That is enough for a slider, but it gives a view nothing to show in the form people use for register contents. The comment at the top of the file says that every lock, mute and ramp bool also writes a paired text, so the ratios are the odd ones out.

The need is easy to see with a number. If ratio 1 becomes 4096, a bound label today can only print 4096, and the reader has to work out that this is 0x1000 before comparing it with a dump. A value like 43690 is worse, because nobody recognises 0xAAAA in it at a glance. The conversion is mechanical and belongs next to the value, not in each view.

The file itself suggests one way to do it: a stored string with its own setter, written from the value setter, as the bits do. I decide against that here. A stored copy can be overwritten independently of the number, and it is written only after the value's notification has gone out, so a synchronous handler that reads it at that moment gets the old text. A text with only a getter, computed from the backing field, has neither problem. It is also correct from construction without a matching initial literal.

The price of a computed text is that nothing refreshes it by itself, so each value setter has to announce it. I raise the second name right after the first, inside the same inequality check. That keeps the order the bits already follow, the value first and the text second, and it keeps repeated assignments of the same number silent for both names.

Another option is a value converter in the view layer. It would avoid the additional notification, but it would put the rule about what counts as a register word into XAML resources, and every view would have to remember to use it. Keeping the rule in one private helper in the view model means the five ratios cannot drift apart in digit count or in how they treat odd values.

Odd values are possible, because the setters store whatever they are given. The top comment states that nothing clamps a slider value to its Min, Max or Res, and the comment on ratio 0 mentions 12.5 being stored unrounded as well as NaN. The helper therefore has to cope with any double. It accepts only values from 0 through 0xFFFF and returns "----" for everything else. I write the test as a negated pair of comparisons so that NaN, for which both are false, also lands on the dashes and never reaches the cast to int.

I compare against the fixed 0xFFFF and not against each ratio's Max property. Max is a slider limit that can be changed at run time, whereas the question here is whether the number fits four hexadecimal digits. The default Max of 65535 happens to be the same number, so with default limits every position on the slider has a real text. If someone lowers Max to 1000 while the value is 4096, the text still says 0x1000, which is an honest picture of what is stored.

Fractions need a decision too. I drop them, so 12.5 gives 0x000C. Showing dashes for any fraction would be stricter, but a slider that passes through fractional positions would then flicker between text and dashes while it is dragged. The number itself is untouched, so a view that cares about the exact value can still show it. A value just over the limit, such as 65535.5, fails the range test before the fraction is dropped, so it gives dashes and not 0xFFFF.

Taking ratio 0 from its initial 0 to 4096 shows the difference. Under the present lines the setter stores 4096, raises "ASRC0_RATIO_reg_ASRC_RATIO" and is done. Under the new ones it does the same and then raises "ASRC0_RATIO_reg_ASRC_RATIO_Hex", whose getter returns "0x1000". Assigning 70000 is stored and announced as it is today, while the text becomes "----". Assigning 4096 a second time in a row raises nothing in either case.

One existing comment stops being accurate. On ratio 0 it says that each NaN assignment raises a notification; since NaN never equals itself, such an assignment now raises both names, so I reword it. I also extend the comment at the top of the file, because it explains the pairing for the bits and a reader would otherwise assume the ratios have no text, or that their text is a writable string like the others.

The additional name does reach every listener. The config class has a line that casts a sender to ADAU1466RegisterViewModel, which is probably a property-changed handler, and it still has to be checked that it ignores names it does not know. It very likely does, since the bits already send their text names through the same event. The register control constructs the view model without arguments and calls ReadThisPage, and neither of those is affected. On the view side, a binding to a property without a setter has to be one-way, which suits a label but needs an explicit mode on an editable text box.

I limit this to ratios 0 through 4, whose values are kept here; the remaining ratios probably have their value properties in another part of the partial class and can use the same helper later. A test should pin the text for 0, 4096, 65535 and 12.5, then the dashes for -1, 65536 and NaN. It should also check that one real change raises the value name followed by the text name, that a repeat raises neither, and that all five ratios report their own value and not a neighbour's, since a copied field name is the likeliest slip.

@@ -7,7 +7,9 @@
  * setter except IsReadEnable's skips the notification when the new value equals the stored one.
  * Each lock, mute and ramp bool setter also writes its paired _String property, so one real change
  * raises two notifications, bool first, then text. Nothing here clamps a slider value to its Min,
- * Max or Res.
+ * Max or Res. Ratios 0 through 4 also offer a read-only _Hex text. It is computed from the stored
+ * value on every read, so it cannot disagree with it, and a real change of the value raises the
+ * value's own name first, then the _Hex name.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -939,6 +941,23 @@
         #region Numeric Slider Control Values
 
         /// <summary>
+        /// Display form of a ratio as a 16-bit register word: "0x" and four upper-case hex digits,
+        /// so 4096 gives "0x1000". A fraction is dropped, so 12.5 gives "0x000C".
+        /// </summary>
+        /// <param name="ratio">The stored ratio value, which may lie outside the slider range.</param>
+        private static string FormatRatioHex(double ratio)
+        {
+            // The setters store any double, so the range is checked here. Both comparisons are
+            // false for NaN, and the negation sends it to the dashes as well.
+            if (!(ratio >= 0 && ratio <= 0xFFFF))
+            {
+                return "----";
+            }
+
+            return "0x" + ((int)ratio).ToString("X4");
+        }
+
+        /// <summary>
         /// Upper bound for the ratio 0 slider. With Min 0 and Res 1 the range holds 65536
         /// whole-number positions, 0 through 65535.
         /// </summary>
@@ -1007,7 +1026,8 @@
         private double _ASRC0_RATIO_reg_ASRC_RATIO = 0;
         /// <summary>
         /// Compared with exact double inequality. A value such as 12.5 is stored unrounded, and NaN
-        /// never equals itself, so each NaN assignment raises a notification.
+        /// never equals itself, so each NaN assignment raises both the value and the _Hex
+        /// notification.
         /// </summary>
         public double ASRC0_RATIO_reg_ASRC_RATIO
         {
@@ -1018,8 +1038,18 @@
                 {
                     _ASRC0_RATIO_reg_ASRC_RATIO = value;
                     NotifyPropertyChanged("ASRC0_RATIO_reg_ASRC_RATIO");
-                }
-            }
+                    NotifyPropertyChanged("ASRC0_RATIO_reg_ASRC_RATIO_Hex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ratio 0 as hex text, "0x0000" at construction. There is no setter, so bind it one-way.
+        /// A value that does not fit a 16-bit word shows as "----".
+        /// </summary>
+        public string ASRC0_RATIO_reg_ASRC_RATIO_Hex
+        {
+            get { return FormatRatioHex(_ASRC0_RATIO_reg_ASRC_RATIO); }
         }
 
         /// <summary>
@@ -1089,8 +1119,17 @@
                 {
                     _ASRC1_RATIO_reg_ASRC_RATIO = value;
                     NotifyPropertyChanged("ASRC1_RATIO_reg_ASRC_RATIO");
-                }
-            }
+                    NotifyPropertyChanged("ASRC1_RATIO_reg_ASRC_RATIO_Hex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ratio 1 as hex text, read-only and announced by the ratio 1 value setter.
+        /// </summary>
+        public string ASRC1_RATIO_reg_ASRC_RATIO_Hex
+        {
+            get { return FormatRatioHex(_ASRC1_RATIO_reg_ASRC_RATIO); }
         }
 
         /// <summary>
@@ -1161,8 +1200,17 @@
                 {
                     _ASRC2_RATIO_reg_ASRC_RATIO = value;
                     NotifyPropertyChanged("ASRC2_RATIO_reg_ASRC_RATIO");
-                }
-            }
+                    NotifyPropertyChanged("ASRC2_RATIO_reg_ASRC_RATIO_Hex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ratio 2 as hex text, read-only and announced by the ratio 2 value setter.
+        /// </summary>
+        public string ASRC2_RATIO_reg_ASRC_RATIO_Hex
+        {
+            get { return FormatRatioHex(_ASRC2_RATIO_reg_ASRC_RATIO); }
         }
 
         /// <summary>
@@ -1229,8 +1277,17 @@
                 {
                     _ASRC3_RATIO_reg_ASRC_RATIO = value;
                     NotifyPropertyChanged("ASRC3_RATIO_reg_ASRC_RATIO");
-                }
-            }
+                    NotifyPropertyChanged("ASRC3_RATIO_reg_ASRC_RATIO_Hex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ratio 3 as hex text, read-only and announced by the ratio 3 value setter.
+        /// </summary>
+        public string ASRC3_RATIO_reg_ASRC_RATIO_Hex
+        {
+            get { return FormatRatioHex(_ASRC3_RATIO_reg_ASRC_RATIO); }
         }
 
         /// <summary>
@@ -1300,8 +1357,17 @@
                 {
                     _ASRC4_RATIO_reg_ASRC_RATIO = value;
                     NotifyPropertyChanged("ASRC4_RATIO_reg_ASRC_RATIO");
-                }
-            }
+                    NotifyPropertyChanged("ASRC4_RATIO_reg_ASRC_RATIO_Hex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ratio 4 as hex text, read-only and announced by the ratio 4 value setter.
+        /// </summary>
+        public string ASRC4_RATIO_reg_ASRC_RATIO_Hex
+        {
+            get { return FormatRatioHex(_ASRC4_RATIO_reg_ASRC_RATIO); }
         }
 
         /// <summary>
